Code that opens the date format dialog can hand it a format through SelectedFormat(string), but the dialog ignores it and always opens on the first entry of its list. A caller that remembers the user's usual format therefore cannot offer it again.

The dialog should open with the format the caller gave, even when it is not one of the built-in choices; in that case it should also appear in the list. Passing a format while the dialog is already open should switch to it. An empty or unusable format should quietly give the first entry, and callers that pass nothing should notice no difference.

SelectedFormat(string) looks like the counterpart of the getter, but it only assigns selectedFormat. Its own comment admits that the combo box text is not touched and that the next SelectedFormat() call replaces the field with the combo text. On load the handler then sets formatComboBox.SelectedIndex to 0 whatever was passed. So the value a caller supplies never reaches the screen, and nothing tells the caller so.

The callers I know of create the dialog and read PreviewText() afterwards, without passing a format. For them the first entry must stay the opening choice. That makes "no format given" the default path, and everything new has to hang on a format having been supplied.

I keep the requested format in a separate field, startFormat, instead of reading selectedFormat at load time. The getter overwrites selectedFormat with whatever the combo box holds, so a call to it between the setter and the load would lose the request. It would also make a dialog that is loaded a second time start from the last text read, which is a different behaviour that nobody asked for. A field that only the setter writes has neither problem.

The obvious shortcut is to assign formatComboBox.Text. I avoid it because the combo box, when it finds no exact match for assigned text, falls back to one that ignores case and selects that entry. In date formats case carries meaning: for 5 March 2024 at 09:07, "yyyyMM" gives 202403 while "yyyymm" gives 202407. Items.IndexOf compares strings exactly, so I look the format up that way and set the index myself. A format that is missing from the list is appended with Items.Add, whose return value is the index to select. Appending also leaves the first entry where it is, so index 0 keeps meaning the default, and selecting the new entry is always a real change of index.

Unusable formats need a decision. Selecting an entry raises the combo box's change events, and the load handler then calls UpdatePreview once more, so a bad format from a caller would probably bring up the same warning several times before the user has done anything. I test the format first by formatting the picker's current value, and treat failure like no format at all. The catch is unqualified because any failure there means the same thing: the format cannot be previewed. Null and the empty string count as not given, which also keeps null away from Items.IndexOf.

Timing matters as well. Before load I expect the list to be empty, so there is nothing to select and the setter only records the request. Once the list has entries, the setter applies the format at once. An unusable value passed at that point moves the selection to the first entry, which matches what it does at load and is easy to state in the comment. The getter stays as it is, so until the dialog loads it still reports the combo text and not the requested format; I say that in the comment so it does not surprise anyone.

Take a caller that passes "yyyyMM" before showing the dialog. Under the present lines the field holds "yyyyMM", index 0 is selected, and the preview uses the first entry. Under the new lines "yyyyMM" is selected, having been appended if the list does not contain it, and for 5 March 2024 the sample reads 202403. With "j", a single letter that is no standard specifier, formatting throws, the check returns false, and the dialog opens on the first entry exactly as it does today.

A test should pin down five cases: no format given, a format from the list, an unlisted one, an unlisted one that differs from another entry only in case, and an unusable one. In each it should compare SelectedFormat() after load with the expected text, and for the unusable one confirm that nothing is added to the list. A sixth should call the setter after load and check that the preview follows. The summary at the top of the file also says the first entry is always selected on load, so it has to change with the behaviour.

@@ -3,8 +3,9 @@
  * format as a live preview. The constructor wires form load, combo box selection and text changes,
  * and date picker changes all to UpdatePreview. UpdatePreview formats the picker's value with the
  * combo text, shows the result in the sample label, and enables OK only when formatting succeeds.
- * On load the combo box is filled with a fixed list of formats and the first is selected. The
- * getters read back from the controls and refresh their cached fields on each call.
+ * On load the combo box is filled with a fixed list of formats, and the format passed by the caller
+ * is selected, or the first entry when none was passed. The getters read back from the controls and
+ * refresh their cached fields on each call.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,8 @@
     private System.Windows.Forms.Label dateLabel;
     private DateTime selectedDate;
     private string selectedFormat;
+    // Written only by the setter, so reading the selected format does not lose the caller's request.
+    private string startFormat;
     private string previewText;
 
     public DateFormatForm()
@@ -189,12 +192,47 @@
     }
 
     /// <summary>
-    /// Only stores the field; the combo box text is not changed, and the next SelectedFormat() call
-    /// replaces the field with the combo text.
+    /// Sets the format the dialog opens with, or switches to it when the list is already filled. An
+    /// empty or unusable format selects the first entry. Until the dialog loads, SelectedFormat()
+    /// still reports the combo text and not this value.
     /// </summary>
     internal void SelectedFormat(string value)
     {
         this.selectedFormat = value;
+        this.startFormat = value;
+        if (formatComboBox.Items.Count > 0)
+            SelectStartFormat();
+    }
+
+    /// <summary>
+    /// Selects by index rather than by assigning the combo text, because the combo box may match
+    /// assigned text without regard to case, and "MM" and "mm" are different formats.
+    /// </summary>
+    private void SelectStartFormat()
+    {
+        int index = 0;
+        if (IsUsableFormat(this.startFormat))
+        {
+            index = formatComboBox.Items.IndexOf(this.startFormat);
+            if (index < 0)
+                index = formatComboBox.Items.Add(this.startFormat);
+        }
+        formatComboBox.SelectedIndex = index;
+    }
+
+    private bool IsUsableFormat(string format)
+    {
+        if (string.IsNullOrEmpty(format))
+            return false;
+        try
+        {
+            this.datePicker.Value.ToString(format);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -255,7 +293,7 @@
 
         // Setting the index raises the combo box's change events, which already run UpdatePreview;
         // the direct call below renders the preview again in any case.
-        formatComboBox.SelectedIndex = 0;
+        SelectStartFormat();
 
         UpdatePreview();
     }
